Prey creatures do not stick to the intended order of "get back inside the square first, then react to food or predators, otherwise wander".

- **Edges behave differently by axis.** A creature that crosses an x edge can have its corrective waypoint replaced by a food or flee target in the same frame. On a z edge, it instead rerolls its random waypoint several times per frame.
- **Corners take several frames.** A creature outside on both axes is only pulled back one axis at a time.
- **Wide perception misbehaves.** Anything sighted beyond 100 units still blocks wandering, yet never becomes the target.

Each frame should pick exactly one waypoint by that priority, and the same way on every edge.

Update decides the waypoint with three calls to checkBounds and up to two calls to foodCheck per frame. It calls checkBounds once and discards the result. It calls it again to decide whether to run foodCheck. Then it calls both again in the condition that chooses between wandering and walking to a chosen target. Neither function is a pure query. checkBounds moves the transform, picks a new random waypoint and zeroes frameMoveCounter. foodCheck runs a physics overlap and may overwrite the waypoint. So the outcome depends on what the earlier calls already changed.

The damage shows at the edges because the axes are tested differently. z uses inclusive tests (<= and >=) and x uses strict ones (< and >).

Take areaBounds 20 and a creature at (5, 0, 21):
- The first call clamps z to 20 and returns true.
- The second call sees z equal to 20, counts it as outside again and draws another random waypoint.
- The third call does the same.

The creature rolls three random waypoints in one frame, and foodCheck never runs.

Now take (21, 0, 5) with food in range:
- The first call clamps x to 20 and returns true.
- The second call sees x equal to 20, which the strict test treats as inside, and returns false. So foodCheck runs and replaces the corrective waypoint with the food.
- The final condition calls both again and takes the else branch.

The creature walks toward the food, not back into the square. Bounds priority holds on z edges and is lost on x edges.

checkBounds also corrects only one axis per call, z before x. A creature at (25, 0, -22) has z clamped to -20 and keeps x at 25. Every later call that frame stops at the inclusive z test, so x is not corrected until a later frame. If that frame's waypoint leads outward, x is never corrected.

I want one decision per frame. Update should call checkBounds once and keep the result. It should call foodCheck only if the creature was inside, and branch on those two stored booleans. Because the existing comment says the else branch walks to the waypoint those checks just chose, that branch stays as it is. With single calls, "just chose" becomes literally true.

checkBounds itself should clamp both x and z in one go, with Mathf.Clamp against -areaBounds and areaBounds. If neither coordinate changed, it returns false. Otherwise it writes the clamped position, picks a single random waypoint, zeroes frameMoveCounter and returns true, as each branch does today.
- Clamp leaves an in-range value untouched, so comparing the clamped values with the originals is exact, not a fuzzy float test.
- A creature exactly on an edge now counts as inside on every axis. It is no longer flagged again while it walks off toward its new waypoint.

I considered keeping the four-branch shape and only making the z tests strict. That fixes the asymmetry but still leaves corners needing two frames. The clamp version is shorter and states the intent directly.

foodCheck has a related fault inside the perception step. The running best distance starts at 10000, compared against squared distances. So only objects within 100 units can set the waypoint, yet any sighting sets foodbool or predbool and returns true. GiveBirth lets perception drift by up to one per generation, so a large perception is reachable over time. With perception 120 and a single food item 110 units away:
- The squared distance is 12100, which is not below 10000, so the waypoint stays whatever it was.
- foodCheck still returns true, so Update walks toward that stale point instead of wandering or eating.

Starting the search from Mathf.Infinity means any qualifying sighting sets the waypoint. A true result then always comes with a target. The nearest-wins rule, the strict comparison and the flee mirroring all stay as they are. The summary comment that describes the 100-unit limit has to be rewritten to match.

Edge cases:
- A creature exactly at a corner like (20, 0, -20) is inside and goes on to foodCheck.
- The y coordinate is never touched by the clamp. The separate y < -1 reset in Update still handles falling.
- If areaBounds were negative, Clamp would be handed a minimum above its maximum. That configuration was already meaningless for the old tests, and spawned prey probably get a positive value from GameManager.
- Energy drain is unchanged. Whichever branch runs still subtracts speed + perception once, so energy bookkeeping per frame is unaffected.

The only behaviour callers could notice is movement:
- creatures pulled back at corners in one frame;
- perception overridden on x edges;
- no waypoint rerolls on z edges.

Names and public fields stay the same.

A test should pin down the following:
- checkBounds at (25, 0, -22) with areaBounds 20 yields (20, 0, -20) and true, and an immediate second call returns false.
- A creature at (21, 0, 5) with food in range ends the frame with a bounds waypoint, not the food's position.
- With perception 120 and food 110 units away, foodCheck returns true and the waypoint's x and z equal the food's.

@@ -106,14 +106,13 @@
             birthFrameCounter = 0;
             UnityEngine.Debug.Log(this.gameObject.name + " gave birth");
         }
-        checkBounds();
-        if (!checkBounds())
-        {
-                foodCheck();
-        }
+        // Bounds and perception are each checked at most once per frame, so the waypoint chosen
+        // here is the one the creature walks to.
+        bool outOfBounds = checkBounds();
+        bool sighted = !outOfBounds && foodCheck();
         // When neither bounds nor perception set a waypoint, the creature wanders; otherwise the
         // else branch walks to the waypoint those checks just chose.
-        if (!checkBounds() && !foodCheck())
+        if (!outOfBounds && !sighted)
         {
             // Bounds and food checks reset the counter to 0, so the first wandering frame after
             // them picks a new random waypoint, as does the very first frame.
@@ -190,59 +189,37 @@
 
 
     /// <summary>
-    /// Only one axis is corrected per call, checking z before x. z uses inclusive tests, so a
-    /// creature exactly on a z edge counts as outside and gets a new random waypoint each time.
+    /// Clamps x and z into the square together and picks one new random waypoint if either moved.
+    /// A position exactly on an edge counts as inside on both axes, so a creature clamped onto an
+    /// edge is not flagged again while it walks off toward the new waypoint.
     /// </summary>
     private bool checkBounds()
     {
-        if (transform.position.z <= -areaBounds)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, -areaBounds);
-            SetWay(Random.insideUnitSphere * areaBounds * Mathf.Sqrt(2));
-            frameMoveCounter = 0;
-            return true;
-
-        }
-        else if (transform.position.z >= areaBounds)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, areaBounds);
-            SetWay(Random.insideUnitSphere * areaBounds * Mathf.Sqrt(2));
-            frameMoveCounter = 0;
-            return true;
-        }
-        else if (transform.position.x < -areaBounds)
-        {
-            transform.position = new Vector3(-areaBounds, transform.position.y, transform.position.z);
-            SetWay(Random.insideUnitSphere * areaBounds * Mathf.Sqrt(2));
-            frameMoveCounter = 0;
-            return true;
-        }
-        else if (transform.position.x > areaBounds)
-        {
-            transform.position = new Vector3(areaBounds, transform.position.y, transform.position.z);
-            SetWay(Random.insideUnitSphere * areaBounds * Mathf.Sqrt(2));
-            frameMoveCounter = 0;
-            return true;
-
-        } else
+        float clampedX = Mathf.Clamp(transform.position.x, -areaBounds, areaBounds);
+        float clampedZ = Mathf.Clamp(transform.position.z, -areaBounds, areaBounds);
+        if (clampedX == transform.position.x && clampedZ == transform.position.z)
         {
             return false;
         }
+        transform.position = new Vector3(clampedX, transform.position.y, clampedZ);
+        SetWay(Random.insideUnitSphere * areaBounds * Mathf.Sqrt(2));
+        frameMoveCounter = 0;
+        return true;
     }
 
     /// <summary>
     /// The nearest qualifying collider within perception sets the waypoint, comparing squared
     /// distances. Food is a target; a predator with attack at least this prey's attack is fled by
     /// mirroring it through the prey, so a predator at offset (3, 4) gives a waypoint at offset
-    /// (−3, −4). The start value of 10000 only lets objects closer than 100 units set the waypoint,
-    /// yet any sighting still returns true.
+    /// (−3, −4). The search starts from infinity, so whenever anything qualifying is sighted the
+    /// nearest one sets the waypoint, however large perception is.
     /// </summary>
     private bool foodCheck()
     {
         var foodbool = false;
         var predbool = false;
         Collider[] nears = Physics.OverlapSphere(this.transform.position, this.perception);
-        var distance = 10000f;
+        var distance = Mathf.Infinity;
         foreach (Collider near in nears)
         {
             if (near.gameObject.CompareTag("Food"))
